The settings row accepts values that its own columns cannot keep or that make no sense, and validating the entity says nothing about them. An ElecSuppressDate left unset lies before anything a datetime column can store, a VoterMultiplier with a third decimal loses it, one too large for numeric(18, 2) does not fit, and the two day counts may be negative. Validating the entity should report each of these against the right property, so a bad setting is caught with a clear message before it reaches the database. Zero days, 1.250 and every storable value must stay valid, and the table mapping must not change.

The class describes its columns with annotations, but for the numbers and the suppress date those annotations only state the column type. ElecSuppressDate is a plain DateTime over a datetime column, VoterMultiplier is a plain decimal over numeric(18, 2), and DefaultElectionDisplayDurationDays and DaysToShowResults are bare integers. In each case the .NET type is wider than what the column or the meaning of the setting allows, and nothing on these properties says so to a validator.

The date is the sharpest case. A DateTime that nobody assigns is 0001-01-01, while datetime in SQL Server, which the type names probably point to, begins at 1753-01-01. So a forgotten ElecSuppressDate passes validation today and only fails once it is sent to the database, with an error about a date overflow that probably does not name the setting. PflLastSend does not share the problem, because the date type reaches back to year one, so I leave it alone.

The multiplier fails more quietly. The comment above it already admits that the third decimal of 1.255 is not kept, which means someone can enter one number and have another in force. The other end matters too: numeric(18, 2) leaves sixteen digits before the point, so anything beyond 9999999999999999.99 in either direction cannot be stored, although a decimal holds it without complaint.

For the day counts a single lower bound is enough, and that is what a Range attribute expresses, in the same declarative style as the column annotations around it. I allow zero, since showing results for no days is a sensible setting, and refuse only negatives. The date and the multiplier suit attributes less well. Range takes its date and decimal limits as strings, which brings culture into the parsing, and it has no way to speak about the number of decimals. So the entity implements IValidatableObject and checks those two itself, naming the property in each result so that a form can place the message.

I considered correcting the values in the setters instead, rounding the multiplier and moving an early date up to the minimum. That would replace a visible mistake with a silent one, and the rounding might not agree with what the database driver does today. Throwing from the setters is no better: the lookup service maps this entity onto a SingletonModel and the repository updates it from incoming values, so an exception in a property assignment could surface far from the input that caused it. Reporting leaves both paths as they are.

Two examples show the difference. With the text settings filled in, a multiplier of 1.255 and a valid date, validation gives no complaint about the multiplier now; afterwards decimal.Round to two places yields 1.26, which differs from 1.255, so one result names VoterMultiplier. A value of 1.250 rounds to 1.25, which compares equal, so trailing zeros cause no false alarm. With ElecSuppressDate left at 0001-01-01, validation is silent about it now and afterwards returns a result saying it must be 1753-01-01 or later. Exactly 1753-01-01 at midnight passes, because the comparison is strictly less than.

EF Core does not run these validators when it saves, so saving behaves as before, and neither a Range attribute nor the interface alters the mapped columns by default. The two limits are private static members, so they do not become columns either. The consequence is that the checks help only where something validates the entity. Whether the update path already does that still has to be checked; if it does not, calling the validator there is a separate step.

The order in which Validator works deserves attention. It looks at the property attributes first and calls the Validate method only when those all pass, so a negative day count can hide a bad date until the count is corrected. Range is also examined only when the caller asks for all properties to be validated. Both are ordinary rules of the library, and I accept them rather than duplicate the day checks in the method. I leave a negative multiplier within the storable range alone, because the column holds it and its meaning depends on the code that applies it.

Tests should call Validator.TryValidateObject with all properties validated, starting from a fully valid instance and altering one value at a time. The boundaries worth pinning are minus one and zero for both day counts, the last moment of 1752 against the first of 1753, 1.255 against 1.250, and 9999999999999999.99 against 10000000000000000 with both signs. Each failing case should also assert the member name, since that is what ties the message to the setting.

@@ -1,9 +1,11 @@
 /*
  * Maps the SingletonT table of settings: eight required email strings, two password-related
  * integers, an alert text, two dates, two day counts and a multiplier. Its key is a byte, TheK, so
- * the table can hold at most 256 distinct keys.
+ * the table can hold at most 256 distinct keys. Validating the entity reports a suppress date or
+ * multiplier that its column cannot hold, and negative day counts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -11,8 +13,18 @@
 namespace PRIVEMEX.Data.Db.VG
 {
     [Table("SingletonT")]
-    public partial class SingletonT
+    public partial class SingletonT : IValidatableObject
     {
+        /// <summary>
+        /// The earliest value a datetime column can hold.
+        /// </summary>
+        private static readonly DateTime EarliestDatetime = new DateTime(1753, 1, 1);
+        /// <summary>
+        /// The largest magnitude numeric(18, 2) can hold: sixteen digits before the point and two
+        /// after it.
+        /// </summary>
+        private const decimal LargestVoterMultiplier = 9999999999999999.99m;
+
         [Key]
         public byte TheK { get; set; }
         /// <summary>
@@ -58,7 +70,8 @@
         public string AllUserAlert { get; set; }
         /// <summary>
         /// ElecSuppressDate maps to datetime and keeps the time of day. PflLastSend maps to date
-        /// and drops it, so 14:30 on a day is stored as that day.
+        /// and drops it, so 14:30 on a day is stored as that day. datetime starts at 1753-01-01, so
+        /// Validate reports an earlier ElecSuppressDate, including one that was never set.
         /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime ElecSuppressDate { get; set; }
@@ -75,7 +88,12 @@
         [StringLength(1)]
         [Unicode(false)]
         public string DisclaimerChar { get; set; }
+        /// <summary>
+        /// Both day counts may be zero but not negative.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public int DefaultElectionDisplayDurationDays { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public int DaysToShowResults { get; set; }
         /// <summary>
         /// numeric(18, 2) keeps two decimal places, so 1.25 is stored as is, while the third
@@ -83,5 +101,31 @@
         /// </summary>
         [Column(TypeName = "numeric(18, 2)")]
         public decimal VoterMultiplier { get; set; }
+
+        /// <summary>
+        /// Reports values that fit the .NET types but that the columns cannot hold unchanged.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ElecSuppressDate < EarliestDatetime)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(ElecSuppressDate)} must be 1753-01-01 or later.",
+                    new[] { nameof(ElecSuppressDate) });
+            }
+            // Compares by value, so trailing zeros as in 1.250 are accepted.
+            if (decimal.Round(VoterMultiplier, 2) != VoterMultiplier)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(VoterMultiplier)} can have at most two decimal places.",
+                    new[] { nameof(VoterMultiplier) });
+            }
+            if (Math.Abs(VoterMultiplier) > LargestVoterMultiplier)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(VoterMultiplier)} can have at most 16 digits before the decimal point.",
+                    new[] { nameof(VoterMultiplier) });
+            }
+        }
     }
 }
